A bounded details layout knows its end, yet its insertion points ignore it: they step from the start at the given spacing and can run past the end, and the end offset has no effect on them. A caller that wants details kept within the span must work out count and spacing itself. Let whoever builds a bounded layout choose how the row sits between its ends: as today, cut off at the end, centred, or spread evenly from end to end. The end rotation should follow the points really placed. Layouts that make no choice must give the same points and lines as now.

The bounded form of DetailsLayout takes a start, an end, a total, a spacing and an offset for each side. From that signature I would expect the row of points to respect both sides. It does not. LayoutPoints computes an opening start from Start, StartOffset and LayoutMove, then places Total points at multiples of Spacing along Direction. End is consulted only to decide whether the later points take EndRotation. The comment beside the loop admits that points can run past End, and the one above it says EndOffset is not used for points.

Take Start at x = 0, End at x = 10, both offsets 0.5, LayoutMove 0, Total 6 and Spacing 3. The present lines give x values of 0.5, 3.5, 6.5, 9.5, 12.5 and 15.5. The last two lie beyond End altogether. The usable stretch, after taking the offsets off both sides, runs from 0.5 to 9.5, so four points fit and two are stray.

The rotation suffers as well. The midpoint is taken from Total, so here it is 2.5 and indices 3, 4 and 5 get EndRotation. Of the points that lie on the span, three carry the start rotation and only the one at 9.5 carries the end rotation. If a caller filtered the stray points out afterwards, that lopsided split would remain. That is a good reason to settle the count inside the layout, before rotations are handed out, instead of leaving trimming to whoever consumes the points.

I do not want to change the default behaviour. Stepping from the start may be exactly what some caller counts on, especially one that has already derived its total and spacing from the length. So the way the row is distributed becomes a choice made when the bounded layout is built, as an enum with four values. FromStart is today's row. ClippedToEnd keeps the same positions but stops at the end of the span. Centered keeps the spacing and puts whatever fits in the middle. Justified ignores the spacing and divides the span evenly, with the outer points on its two ends.

A boolean for clipping would be smaller, but centring and even spreading need the same span length and the same corrected midpoint, and a set of booleans would allow combinations that mean nothing. The enum also gives each behaviour a place for its description. FromStart comes first, so it is the default value of the type, which is what an open-ended layout ends up with without its constructor having to mention it.

The choice goes in as a trailing optional parameter on the bounded constructor. The other constructor takes eight arguments and this one takes ten, so an optional eleventh cannot make an existing call ambiguous, and every source call keeps compiling with the old meaning. The signature itself does change, so assemblies that call it have to be rebuilt together with this one. I considered a public setter instead, but the neighbouring properties all have private setters and the layout reads as something fixed at construction.

LayoutLines already computes both ends of the usable span: Start shifted by LayoutMove plus StartOffset, and End shifted by LayoutMove minus EndOffset. The points should use precisely the same two positions, otherwise the line and the row could drift apart. I put them into two small private properties and have both methods read them. The expressions are unchanged apart from the order of one addition, so the line's ends are what they were, and the open-ended branch that builds its end from Spacing keeps its formula.

The arithmetic lives in one private method that yields a count, the offset of the first point from the opening start, and a step. For an open-ended layout or FromStart it returns Total, zero and Spacing immediately. LayoutPoints then runs one loop for all cases. With those values the first point is the old opening start plus a zero vector and the step is Spacing, so the default row and its rotation split are the same as before.

For the other modes I need a signed length, which I get by projecting the span onto Direction. The bounded constructor takes Direction from start to end, so a negative value means the offsets have eaten more than the available distance. In that situation there is no room for a detail, and an empty row is the honest answer. FromStart still produces its points there, because that is what it does today.

With ClippedToEnd, the example has a length of 9, and 9 divided by 3 allows three steps, hence four points at 0.5, 3.5, 6.5 and 9.5. The midpoint becomes 1.5, so the points at 6.5 and 9.5 receive EndRotation. With Justified the six points stay and the step becomes 1.8, giving 0.5, 2.3, 4.1, 5.9, 7.7 and 9.5, three with each rotation. For centring, raise EndOffset to 1.5: the length is 8, three points fit, their row is 6 long, and the leftover 2 is split, so they land on 1.5, 4.5 and 7.5.

The point at 9.5 shows why the comparison needs a tolerance. A detail that belongs exactly on the end of the span is common, and rounding in the coordinates could make the length a hair under a whole number of steps and silently drop it. I add a millionth of a foot, Revit's internal length unit, before dividing. That is far below anything visible in a drawing and well above the rounding noise I expect at ordinary model coordinates.

A few degenerate inputs need a decision. When the span has practically no length, Justified would stack every point on one spot, so it places at most one. A single justified point has no pair of ends to occupy and goes in the middle. Clipping divides by Spacing, so it does so only when Spacing is positive; a zero or negative spacing never reaches the end by stepping, and the count then stays at Total. I take the minimum with Total before converting to an integer, so a tiny spacing cannot overflow the count, and a Total of zero still gives an empty row.

DetailsLayouter combines rows through the static LayoutPoints overload, and an empty row contributes nothing to such a concatenation, so I expect nothing to be needed there. It builds layouts with positional arguments, which continue to mean the same thing. Choosing another distribution for particular connections is a separate decision for that class, and probably a matter for its settings.

Tests should first pin the default: the six-point example without a choice must still give 0.5 through 15.5 with the end rotation from index 3 on. Then the same input under ClippedToEnd and Justified, checking both positions and rotations, and the centred case with EndOffset 1.5. Beyond those, I want a point exactly on the span end that survives clipping, offsets larger than the distance giving no points, a single justified point in the middle, and a nonzero LayoutMove shifting row and line by the same amount.

@@ -2,7 +2,8 @@
  * Describes a straight row of detail insertion points and turns it into points or a bounded layout
  * line. A layout is built either from a start point and direction or from a start and end point,
  * with the direction taken from end minus start. LayoutPoints steps Total points from the shifted
- * start at Spacing intervals. LayoutLines gives the span as a line that can be flipped to a
+ * start at Spacing intervals, unless a bounded layout asks for another distribution between its
+ * ends. LayoutLines gives the span as a line that can be flipped to a
  * requested direction. The static overloads run the same calls over many layouts and skip null
  * results.
  */
@@ -14,8 +15,28 @@
 
 namespace BelveTra.Revit.InsertExtensions.Model
 {
+    /// <summary>
+    /// How the points of a bounded layout are placed between its opening start and opening end.
+    /// </summary>
+    public enum DetailsLayoutDistribution
+    {
+        /// <summary>Total points at Spacing from the start; they can run past the end.</summary>
+        FromStart,
+        /// <summary>Like FromStart, but points past the end are left out.</summary>
+        ClippedToEnd,
+        /// <summary>As many points at Spacing as fit, up to Total, centred in the span.</summary>
+        Centered,
+        /// <summary>Total points spread evenly from end to end; Spacing is ignored.</summary>
+        Justified
+    }
+
     public class DetailsLayout
     {
+        /// <summary>
+        /// Slack in feet that keeps a point lying exactly on the end from being lost to rounding.
+        /// </summary>
+        private const double SpanTolerance = 1e-6;
+
         /// <summary>
         /// Copied onto every PointDetailInsertion this layout produces.
         /// </summary>
@@ -42,9 +63,10 @@
         }
         /// <summary>
         /// Bounded layout: Direction is the unit vector from start to end, and EndRotation applies
-        /// to the second half of the points.
-        /// </summary>
-        public DetailsLayout(bool doNotPlaceDetailInPointIfAnotherDetailExists, XYZ start, XYZ end, int total, double spacing, double layoutMove, double startOffset, double endOffset, double startRotation, double endRotation)
+        /// to the second half of the points. The distribution decides how the points sit between
+        /// the two ends.
+        /// </summary>
+        public DetailsLayout(bool doNotPlaceDetailInPointIfAnotherDetailExists, XYZ start, XYZ end, int total, double spacing, double layoutMove, double startOffset, double endOffset, double startRotation, double endRotation, DetailsLayoutDistribution distribution = DetailsLayoutDistribution.FromStart)
         {
             _doNotPlaceDetailInPointIfAnotherDetailExists = doNotPlaceDetailInPointIfAnotherDetailExists;
             if (start == null && end == null)
@@ -59,6 +81,7 @@
             EndOffset = endOffset;
             StartRotation = startRotation;
             EndRotation = endRotation;
+            Distribution = distribution;
         }
 
         public XYZ Start { get; private set; }
@@ -71,22 +94,27 @@
         public double Spacing { get; private set; }
         public double StartRotation { get; private set; }
         public double EndRotation { get; private set; }
+        /// <summary>
+        /// Matters only for a bounded layout; an open-ended one always steps from the start.
+        /// </summary>
+        public DetailsLayoutDistribution Distribution { get; private set; }
         public IEnumerable<PointDetailInsertion> LayoutPoints()
         {
-            // The first point sits StartOffset plus LayoutMove along Direction from Start;
-            // EndOffset is not used for points.
-            var OpeningStart = Start + (StartOffset + LayoutMove) * Direction;
+            int count;
+            double firstOffset;
+            double step;
+            ArrangePoints(out count, out firstOffset, out step);
+
+            var firstPoint = SpanStart + firstOffset * Direction;
             var haveEnd = End != null;
-            // Midpoint of the indices. For Total 4, mid is 1.5, so indices 2 and 3 get
-            // EndRotation. For Total 5, mid is 2, so the centre point keeps StartRotation and only
-            // indices 3 and 4 switch.
-            var mid = (Total - 1) / 2d;
+            // Midpoint of the placed indices. For 4 points, mid is 1.5, so indices 2 and 3 get
+            // EndRotation. For 5 points, mid is 2, so the centre point keeps StartRotation and
+            // only indices 3 and 4 switch.
+            var mid = (count - 1) / 2d;
             var retList = new List<PointDetailInsertion>();
-            for (int index = 0; index < Total; index++)
-            {
-                // Points are spaced only by Spacing, so with an End set they can still run past
-                // it.
-                var insP = OpeningStart + index * Spacing * Direction;
+            for (int index = 0; index < count; index++)
+            {
+                var insP = firstPoint + index * step * Direction;
                 var rot = haveEnd && index > mid ? EndRotation : StartRotation;
 
                 retList.Add(new PointDetailInsertion(insP, _doNotPlaceDetailInPointIfAnotherDetailExists)
@@ -96,16 +124,59 @@
             }
             return retList;
         }
+        // Opening start and end, shared by points and lines. SpanEnd needs an End.
+        private XYZ SpanStart { get { return Start + (LayoutMove + StartOffset) * Direction; } }
+        private XYZ SpanEnd { get { return End + (LayoutMove - EndOffset) * Direction; } }
+
+        /// <summary>
+        /// Works out how many points the row gets, how far the first one sits from the opening
+        /// start and the distance between neighbours.
+        /// </summary>
+        private void ArrangePoints(out int count, out double firstOffset, out double step)
+        {
+            // Spaced only by Spacing, so with an End set the points can still run past it.
+            count = Total;
+            firstOffset = 0;
+            step = Spacing;
+            if (End == null || Distribution == DetailsLayoutDistribution.FromStart)
+                return;
+
+            // Negative when the offsets push the end behind the start, which leaves no room.
+            var length = (SpanEnd - SpanStart).DotProduct(Direction);
+            if (length < -SpanTolerance)
+            {
+                count = 0;
+                return;
+            }
+
+            if (Distribution == DetailsLayoutDistribution.Justified)
+            {
+                // Without any length all points would be stacked on one spot.
+                if (length <= SpanTolerance)
+                    count = Math.Min(Total, 1);
+                if (count > 1)
+                    step = length / (count - 1);
+                else
+                    firstOffset = length / 2;
+                return;
+            }
+
+            // A spacing that is not positive never reaches the end, so Total is kept then.
+            if (Spacing > 0)
+                count = (int)Math.Min(Total, Math.Floor((length + SpanTolerance) / Spacing) + 1);
+            if (Distribution == DetailsLayoutDistribution.Centered)
+                firstOffset = (length - (count - 1) * Spacing) / 2;
+        }
         public Line LayoutLines()
         {
             return LayoutLines(Direction);
         }
         public Line LayoutLines(XYZ direction)
         {
-            var OpeningStart = Start + (LayoutMove + StartOffset) * Direction;
+            var OpeningStart = SpanStart;
             // With an End, the line ends EndOffset back from End and is shifted by LayoutMove.
             // Without one, it ends LayoutMove plus Spacing beyond the opening start.
-            var OpeningEnd = End != null ? End + (LayoutMove - EndOffset) * Direction : OpeningStart + (LayoutMove + Spacing) * Direction;
+            var OpeningEnd = End != null ? SpanEnd : OpeningStart + (LayoutMove + Spacing) * Direction;
 
             Line OpeningLayoutLine;
             // A zero-length span cannot form a Revit bound line, so it is treated as having no
